When a UI element is waiting on a task-based transition and is asked for the opposite state in the meantime, the old transition still wins once its wait ends. A dialog that is playing its hide animation and gets shown again disappears a moment later. If its input was switched up front, it can even end up invisible while still holding input. The most recent request should decide the final state, and the awaiting caller should learn that its transition was not carried out. Repeated requests for the same state must keep behaving as they do now.

The class has two ways to defer a state change: an IEnumerator overload and a Task overload of SetActiveAndInputAsync. Both start with stopSetActiveAndInputCoroutine, and so does SetActiveAndInput. That helper only knows about the coroutine held in tmpSetActiveCoroutine; its own summary says it stops the wait started by the IEnumerator overload. A wait started by the Task overload is recorded nowhere, so a later request has no means of reaching it.

The consequence sits at the end of the Task overload. After the wait the only question asked is whether ct has been cancelled. If it has not, the method carries on and applies the value of active it was given at the start, however old that is. The caller can avoid this by cancelling the token before every opposite request, but nothing enforces that, and code that simply calls SetActiveAndInput(true) on an element may not hold the token at all.

Take a visible element on top of its stack and a call with active false and changeInputImmediately false. While the animation runs, someone calls SetActiveAndInput(true). The element is already visible and on top, so that call has nothing to change. When the animation ends under the present lines, ct is not cancelled, the stale false is applied, the element vanishes and the method returns true. With the new lines the first call holds request number 1, the show raises the count to 2, and the comparison after the wait finds 1 against 2. The element stays up and the caller gets false.

With changeInputImmediately true the present outcome is worse. Input goes away before the wait, the show request takes it back, and then only the visibility change is left for the end of the wait. The element ends up hidden while it probably still sits on top of its input stack. The new check covers this too, because it stands before the point where the method branches on changeInputImmediately.

The simplest remedy would be a counter that rises with every request, so that any newer call invalidates an older wait. I decide against it because it changes a harmless case. If a hide is pending and a second hide arrives, the first one today completes and returns true. UiBaseForMatrixWithAnimations stores that result in a variable called completed, so it probably acts on it, and a double click on a close button should not turn it into false. I therefore raise the number only when the requested state differs from the previous one. Two hides in a row share one number, and both still complete.

Comparing only the latest requested state with active would not be enough either. With hide, show, hide, the first hide would see that the latest wish is again false and would cut the third request's animation short. With the count, the first hide holds 1 while the current number is 3, so it steps aside and the third request finishes on its own schedule. The requested state is a nullable bool, so the very first request always counts as a change, whichever way it goes.

Another option is to do what the coroutine helper does and apply the pending final state at once before handling the new request. For a task there is nothing comparable to StopCoroutine, so the old method would still wake up later and would need the same check anyway. Finishing a hide just to show the element again would also make it flicker. Dropping the old transition is simpler, and it matches what cancellation does already: nothing further is applied and false is returned.

The compatibility loop needs the same condition. Once the opposite state is requested, there is no point in polling until giveUpAt for a result that will be discarded, so the loop ends early and the caller hears false sooner. Without useCompatibilityTimeout the method still awaits the task to its end, so exceptions from the wait function surface as before. Input that was switched up front is not reverted in the overruled case, because the newer request is now responsible for it.

All three entry points have to register their request: SetActiveAndInput, the Task overload and the IEnumerator overload. I leave SetActiveVisually out on purpose, since it says nothing about input and a wait function may well use it for its animation. One corner remains: if a hide overrules a pending show and is then cancelled through its own token, neither is applied and the element stays as it was. I find that acceptable, as the show was overruled at the moment the hide was requested.

A test should start a hide with a task it controls, call SetActiveAndInput(true), complete the task, and expect the element active, receiving input, and a false result, once for each value of changeInputImmediately. A second test should issue two hides and expect true from both. A third should run hide, show, hide and check that completing the first wait leaves the element visible until the last one completes. With the compatibility timeout on, a wait that never ends should return false soon after the opposite request.

@@ -116,6 +116,10 @@
             // before the new request.
             stopSetActiveAndInputCoroutine();
 
+            // A Task-based transition towards the opposite state may still be waiting. It must not
+            // apply its outdated state after this call.
+            registerRequest(active);
+
             if (!active)
             {
                 // Input is popped only when this element is the top of its stack. A disable
@@ -141,11 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given task and then applies the active and input state.<br />
+        /// If the opposite state is requested during the wait then the newer request wins and
+        /// this transition is dropped.
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <param name="active"></param>
+        /// <param name="funcToWaitFor"></param>
+        /// <param name="changeInputImmediately">Switch the input before the wait instead of after it.</param>
+        /// <param name="useCompatibilityTimeout">Give up waiting after CompatibilityTimeoutInSec.</param>
+        /// <returns>True if the state was applied, false if cancelled or overruled by a newer request.</returns>
         public virtual async System.Threading.Tasks.Task<bool> SetActiveAndInputAsync(System.Threading.CancellationToken ct,
             bool active, System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> funcToWaitFor,
             bool changeInputImmediately = false, bool useCompatibilityTimeout = false)
         {
             stopSetActiveAndInputCoroutine();
+            int request = registerRequest(active);
 
             // With changeInputImmediately, input switches before the wait and only the visibility
             // change is deferred. Otherwise both are applied after the wait.
@@ -158,7 +174,9 @@
             // With useCompatibilityTimeout a wait that never ends is given up after
             // CompatibilityTimeoutInSec (realtime), so the element can't stay half-switched.
             float giveUpAt = Time.realtimeSinceStartup + CompatibilityTimeoutInSec;
-            while (useCompatibilityTimeout && !waitTask.IsCompleted && !ct.IsCancellationRequested && Time.realtimeSinceStartup < giveUpAt)
+            // An overruled wait ends early too, because its state will not be applied anymore.
+            while (useCompatibilityTimeout && !waitTask.IsCompleted && !ct.IsCancellationRequested
+                && !isOverruled(request) && Time.realtimeSinceStartup < giveUpAt)
             {
                 await System.Threading.Tasks.Task.Yield();
             }
@@ -173,6 +191,13 @@
             {
                 return false;
             }
+
+            // The opposite state was requested during the wait. Visibility and input are now up to
+            // that newer request, so nothing is applied or reverted here.
+            if (isOverruled(request))
+            {
+                return false;
+            }
             
             if (!changeInputImmediately)
             {
@@ -204,6 +229,39 @@
 
         private Coroutine tmpSetActiveCoroutine;
         private bool tmpActiveAfterCoroutine;
+
+        /// <summary>
+        /// The state asked for by the latest request, null before the first one.
+        /// SetActiveVisually is not a request in this sense because it leaves the input alone.
+        /// </summary>
+        private bool? requestedActive;
+
+        /// <summary>
+        /// Counts how often the requested state has changed. Repeated requests for the same state
+        /// share one number, so they do not overrule each other.
+        /// </summary>
+        private int requestedActiveChanges;
+
+        /// <summary>
+        /// Remembers the requested state and returns the number to hand to isOverruled() later.
+        /// </summary>
+        private int registerRequest(bool active)
+        {
+            if (requestedActive != active)
+            {
+                requestedActive = active;
+                requestedActiveChanges++;
+            }
+            return requestedActiveChanges;
+        }
+
+        /// <summary>
+        /// Returns true if the opposite state has been requested since the given request.
+        /// </summary>
+        private bool isOverruled(int request)
+        {
+            return request != requestedActiveChanges;
+        }
 
         /// <summary>
         /// Stops the wait started by the IEnumerator overload and applies the state that overload
@@ -235,6 +293,8 @@
             bool changeInputImmediately = false)
         {
             stopSetActiveAndInputCoroutine();
+            // Overrules a Task-based transition that still waits to apply the opposite state.
+            registerRequest(active);
 
             if (changeInputImmediately && InputMatrixProvider.InputMatrix.IsReceivingInput(this) != active)
             {
